Every dashboard tile declares a Column and a ColumnSpan, but the page uses these values only to sort tiles within a row. How wide a tile appears, and where it sits in its row, depends entirely on the CSS classes, which are the same for every tile. A tile spanning three columns therefore looks no different from one spanning a single column.

The dashboard should lay each row out on a fixed four-column grid. Every tile should start at its declared column and take up its declared span. Values that would push a tile past the grid's edge should be kept inside it.

The page builds a fixed list of five tile descriptions in GetDashboardComponents. Each tile has a Type, a Row, a Column, a ColumnSpan and a parameter dictionary. BuildRenderTree sorts the tiles by Row and then Column, groups them by Row, and opens one container div per row with the classes "row m-0 p-0 dashboard-grid-container". Inside that container each tile becomes a div with DashboardComponentClasses, hosting a DynamicComponent that gets the tile's Type and Parameters.

ColumnSpan is never read during rendering, and Column only affects ordering. The tile data clearly describes a four-column grid. Row 0 is one tile at column 0 with span 4. Row 1 is two tiles at columns 0 and 2, each with span 2. Row 2 is a tile at column 0 with span 1 next to one at column 1 with span 3. In every row the spans add up to four. That layout is never expressed in the markup, though, because every tile div gets the same class string and no per-tile attribute. Whatever the stylesheet does with dashboard-grid-container, it has nothing that tells the pie chart apart from the wider second line chart. The metadata the list carefully sets up is effectively ignored.

What is wanted is that the declared layout actually reaches the page. I could express the span through per-tile CSS classes, such as a generated class for each span, but that depends on stylesheet rules that may not exist. It would also tie the C# values to class names defined somewhere else. An inline style computed from Column and ColumnSpan needs nothing outside this component, and it matches how the page already builds its attributes in code. So I give each row container an inline grid definition and each tile an inline grid-column placement.

The row container keeps its existing class string and gains a style attribute with "display: grid; grid-template-columns: repeat(4, minmax(0, 1fr));". The column count lives in a new private constant, DashboardColumnCount, set to 4, so the container template and the tile clamping cannot drift apart. Because that string interpolates an int, it cannot be a const, so it becomes a static readonly field built once. The "row" class is probably a flex row from the stylesheet, and the inline display value overrides it for these containers. minmax(0, 1fr) instead of plain 1fr stops a wide chart from stretching its track beyond an equal share.

Each tile div gets a style from a small static helper that turns the tile into "grid-column: start / span n;". Column is zero-based in the tile list, while CSS grid lines start at 1, so the start line is Column + 1. Column is clamped to between 0 and DashboardColumnCount - 1. The span is clamped to between 1 and whatever still fits after the start column. Because the clamped column is at most 3, the upper bound for the span is always at least 1, so Math.Clamp never gets a minimum larger than its maximum. Without the clamp, a span reaching past the last line would make the browser add implicit columns and squeeze the row. With the clamp, such a tile just stops at the edge.

Some concrete values. Line chart 2 has Column 1 and ColumnSpan 3, which gives "grid-column: 2 / span 3;", and the pie chart with Column 0 and ColumnSpan 1 gives "grid-column: 1 / span 1;". Today both only get DashboardComponentClasses and have no width difference. The column chart gives "grid-column: 1 / span 4;" and fills its row. A made-up tile with Column 3 and ColumnSpan 2 would give "grid-column: 4 / span 1;". A tile with ColumnSpan 0 would be treated as span 1 rather than producing invalid CSS.

Adding attributes means rethinking the sequence numbers. The existing comment explains that they repeat on each iteration and must be constants per source position, and that stays true. Blazor also expects them to rise in source order. So the new container style takes 6, the tile div and its class move to 7 and 8, the tile style takes 9, and the DynamicComponent and its two attributes move to 10, 11 and 12. They are still literals tied to their positions, so the diffing guarantee holds. The outer elements at 0 to 5 keep their numbers.

The sorting and grouping stay unchanged. With explicit grid placement, a tile's source order within a row no longer controls where it appears horizontally, but sorting by column still keeps the DOM order matching the visual order. That matters for tab order and for anything that reads the markup in order. Each row is still its own container, so rows never mix. There is one edge case: if two tiles in the same row claimed overlapping columns, grid placement would push the later one onto a new implicit line inside that row's container. That is a data error in the list, not something to hide, so I don't try to resolve overlaps.

Column and ColumnSpan are assigned integer literals and are sorted with OrderBy, so they are probably plain int properties. The helper passes them straight to Math.Clamp on that assumption. If the model declared them nullable, this would need to be revisited. The parameter dictionaries and the DynamicComponent wiring are untouched, so every tile still receives only its Id.

Several comments need updating. The file header says each tile becomes a div hosting a DynamicComponent; it should also say that the tile is placed on the four-column grid by Column and ColumnSpan. The doc comment on GetDashboardComponents explains that list order is not display order. It should add that Column and ColumnSpan now decide position and width, and that a row's spans should add up to the column count to fill it. The new constant and helper get short summaries in the same style, and the helper's summary covers the zero-based to one-based shift and the clamping.

The existing test renders BridelorDashboard and still compiles and renders the same tiles. Only extra style attributes appear. A test should check that the rendered tile divs carry "grid-column: 2 / span 3;" and "grid-column: 1 / span 1;" in the last row, and "grid-column: 1 / span 4;" in the first. It should also check that each of the three row containers carries the repeat(4, …) template. The clamping is easiest to test directly on the style helper, if it can be exposed for testing, with an oversized span, a zero span and an out-of-range column.

@@ -2,9 +2,9 @@
  * Serves the dashboard route by building a fixed list of five tile descriptions once at
  * initialization and rendering them as nested divs. BuildRenderTree sorts the tiles by row and
  * then by column, groups them by row, and emits one container div per row. Each tile becomes a div
- * that hosts a DynamicComponent, which receives the tile's type and parameter dictionary. The tile
- * list is the only state, and rendering reads it, so OnInitialized has to run before the first
- * render.
+ * that hosts a DynamicComponent, which receives the tile's type and parameter dictionary, and is
+ * placed on a four-column grid according to its Column and ColumnSpan. The tile list is the only
+ * state, and rendering reads it, so OnInitialized has to run before the first render.
  */
 #pragma warning disable CS8629
 #pragma warning disable CS8618
@@ -26,6 +26,14 @@
     private List<DashboardComponentInfo> _componentsInfo;
     private const string DashboardComponentClasses = "dashboard-component dashboard-padding";
 
+    /// <summary>
+    /// Number of grid columns in every dashboard row; Column and ColumnSpan are measured in these.
+    /// </summary>
+    private const int DashboardColumnCount = 4;
+
+    private static readonly string GridContainerStyle =
+        $"display: grid; grid-template-columns: repeat({DashboardColumnCount}, minmax(0, 1fr));";
+
     protected override void OnInitialized()
     {
         _componentsInfo = GetDashboardComponents();
@@ -36,7 +44,8 @@
     /// The order of this list is not the display order, because rendering sorts it. For example,
     /// row 0 holds only the column chart, row 1 shows the process values (column 0) and then line
     /// chart 1 (column 2), and row 2 shows the pie chart (column 0) and then line chart 2 (column
-    /// 1).
+    /// 1). Column and ColumnSpan also decide where each tile sits and how wide it is on the grid,
+    /// so the spans of one row should add up to the grid's column count to fill it.
     /// </summary>
     private List<DashboardComponentInfo> GetDashboardComponents()
     {
@@ -116,18 +125,22 @@
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "row m-0 p-0 dashboard-grid-container");
+            builder.AddAttribute(6, "style", GridContainerStyle);
             foreach (DashboardComponentInfo component in componentsRow)
             {
                 // These sequence numbers repeat on every loop iteration. Blazor's diff expects one
                 // fixed number per source position rather than a unique number per element, so
                 // they must stay constants.
-                builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", DashboardComponentClasses);
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", DashboardComponentClasses);
+                // Column and ColumnSpan place the tile on the row's grid; without this the tile
+                // would be laid out by its classes alone, whatever span it declares.
+                builder.AddAttribute(9, "style", GetGridColumnStyle(component));
                 // DynamicComponent creates the component given by Type and passes each dictionary
                 // entry as a parameter named by its key, so every tile here receives only its Id.
-                builder.OpenComponent<DynamicComponent>(8);
-                builder.AddAttribute(9, "Type", component.Type);
-                builder.AddAttribute(10, "Parameters", (IDictionary<string, object>)component.Parameters);
+                builder.OpenComponent<DynamicComponent>(10);
+                builder.AddAttribute(11, "Type", component.Type);
+                builder.AddAttribute(12, "Parameters", (IDictionary<string, object>)component.Parameters);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -136,4 +149,17 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the inline grid placement for a tile. Column is zero-based while CSS grid lines
+    /// start at 1, so column 0 starts on line 1. The column is kept inside the grid, a span below
+    /// 1 is treated as 1, and a span that would run past the last column is shortened so the tile
+    /// never creates an implicit extra column.
+    /// </summary>
+    private static string GetGridColumnStyle(DashboardComponentInfo component)
+    {
+        int column = Math.Clamp(component.Column, 0, DashboardColumnCount - 1);
+        int span = Math.Clamp(component.ColumnSpan, 1, DashboardColumnCount - column);
+        return $"grid-column: {column + 1} / span {span};";
+    }
 }
